The registration form's code-behind reacts to clicks and to password input, but nothing in it handles a key press. Someone who has just typed the last field has to reach for the mouse to register or to return to login. Pressing Enter should register exactly as the register button does, including the agreement check, once mobile number, SMS code and password are all filled in, and with the text currently on screen. Escape should go back to login as the back button does. Held keys and key combinations should do nothing, and controls that already use Enter should keep it.

The constructor only calls InitializeComponent, so this class subscribes to no key event in code. Registering goes through OnClickRegister and returning to login goes through OnClickBackLogin, and both are routed click handlers. The form is a typing task that ends in a password, so Enter is the natural last step and Escape the natural way out. The markup may mark the register button as a default button; that still has to be checked, but what follows holds either way, because an accepted Enter is marked as handled.

The two actions live inside the click handlers, and calling OnClickRegister with a null sender and null arguments from a key handler would work but read badly. I prefer to give each action a method of its own, StartRegister and BackToLogin, and let the click handlers call them. The bodies stay where they are, so a click does what it does today. The names OnClickRegister and OnClickBackLogin have to survive, since the markup most likely binds to them.

For the key itself I subscribe to KeyDown on the control, in the constructor. Doing it in the Loaded handler is tempting because that is where the view model arrives, but Loaded can fire more than once for a control that is taken out of the tree and put back, and each time would add another subscription. Then one Enter on an incomplete form would run the handler twice. The constructor runs once. The price is that a key can in principle arrive before the view model is set, so OnFormKeyDown returns early when _loginWndVm is null.

KeyDown rather than PreviewKeyDown is a deliberate choice. The preview event tunnels from the top, so the form would grab Enter before the focused control sees it. With the bubbling event, a focused Button or Hyperlink consumes Enter first and marks it handled, and my handler is not called. That matters here: with focus on the back button, Enter must go back and not register. An open ComboBox likewise uses Enter and Escape to close its list. A CheckBox does not take Enter by default, so ticking the agreement with Space and then pressing Enter registers, which is what one wants.

The subtle part is stale text. A WPF TextBox binding on Text updates its source on lost focus unless the markup says otherwise. Clicking a button normally moves focus and so pushes the text; pressing Enter does not. If the SMS code box still has focus, sCurSmsCode could hold the previous value. So before anything is judged, CommitFocusedTextBox looks at Keyboard.FocusedElement and, when it is a TextBox with a binding on Text, calls UpdateSource. If the binding already updates on every change, this is harmless. The password needs no such step: the comment on the back action says it reaches the view model through OnPasswordChanged.

Next is what Enter means halfway through. A user who types a mobile number and presses Enter has no SMS code yet, and starting a registration at that point would be a pointless attempt, most likely ending in an error text. IsRegisterFormFilled therefore asks for all three values. Mobile number and code are rejected when blank, spaces included. The password is rejected only when null or empty, because whether spaces are acceptable in a password is not for this form to decide. When something is missing, the key is left unhandled, so any other use of Enter keeps working.

I considered moving focus to the next field on an incomplete form instead. The tab order is set in the markup, and the next stop after the mobile number may well be the button that requests a code, so a second Enter would send a message the user did not ask for. Doing nothing is the safer result. The register button stays as permissive as it is: the completeness test belongs to the key alone.

Take a form with mobile number 5550100, code 4821 still in its focused box, a password typed and the agreement ticked. At present Enter runs no code in this class and the form just sits there. With the handler, the box is committed, sCurSmsCode becomes 4821, all three values are present, the event is marked handled and StartRegister runs. With the agreement unticked, the same press reaches the AgreeCheck.IsChecked test, which only true passes, and shows the warning as a click does.

Now take only 5550100 typed, with no code and no password. Enter commits the number and stops at the completeness test, with nothing started and no warning raised. Escape on the same form calls BackToLogin: eWndMode becomes Wnd_Login, GetCodeCountDown becomes 0, and the registration fields are cleared as the class description says. That throws typed input away, but the back button does so too, and two different ways back would be more confusing.

Keyboard auto-repeat is a real hazard, because a held Enter delivers a stream of KeyDown events. I return on e.IsRepeat, so one physical press starts at most one action. Two separate presses still count as two, like two clicks; whether the procedure helper rejects an overlapping start probably depends on it and has to be checked there. I also return when any modifier is down, so Ctrl+Enter or Shift+Escape does not trigger anything. While an input method is composing, WPF reports a different key value, so confirming a candidate does not submit.

Two comments need attention as well. The one on DoubleAnimation_Completed says it undoes what OnClickRegister showed; after the split it is StartRegister that shows the label and grid, so the wording has to follow. The description at the top of the file should mention the two keys, since nothing in the markup will reveal them.

A test should host the control with a view model and raise KeyDown for each case: a complete form with the agreement ticked, the same with it unticked, each of the three values missing in turn, and a repeated key. It should check that an incomplete form leaves Handled false and a complete one sets it true. The case most worth pinning is a TextBox that still has focus with a lost-focus binding, because a regression there would submit an old code without any visible sign. Escape should be compared with a click on the back button, expecting the same view model state.

@@ -4,6 +4,8 @@
  * model is read from DataContext on Loaded and handed to the helper at that point, so handlers
  * that use _loginWndVm rely on Loaded having run with a LoginWndVM. Going back to login clears the
  * registration fields and the countdown, and registering requires the agreement box to be ticked.
+ * Enter registers once the form is filled in, and Escape goes back to login, through the same
+ * methods the two buttons use.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         public RegisterLoginView()
         {
             InitializeComponent();
+            KeyDown += OnFormKeyDown;
+        }
+
+        private void OnClickBackLogin(object sender, RoutedEventArgs e)
+        {
+            BackToLogin();
         }
 
         /// <summary>
@@ -32,7 +40,7 @@
         /// cleared directly because its Password reaches the view model only through
         /// OnPasswordChanged.
         /// </summary>
-        private void OnClickBackLogin(object sender, RoutedEventArgs e)
+        private void BackToLogin()
         {
             _loginWndVm.eWndMode = LoginWndVM.WndMode.Wnd_Login;
             _loginWndVm.GetCodeCountDown = 0;
@@ -52,6 +60,60 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the register and back buttons. It listens to the bubbling event,
+        /// so a focused button or link that already uses Enter keeps it. Held keys and key
+        /// combinations are ignored, so one press starts at most one action.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_loginWndVm == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitFocusedTextBox();
+                    if (!IsRegisterFormFilled())
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    StartRegister();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    BackToLogin();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A TextBox binding may update its source only on lost focus, and pressing a key does not
+        /// move the focus, so the text on screen is pushed to the view model here.
+        /// </summary>
+        private static void CommitFocusedTextBox()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Only Enter asks this, so that pressing it halfway through the form sends nothing. A
+        /// password made of spaces counts as filled in.
+        /// </summary>
+        private bool IsRegisterFormFilled()
+        {
+            return !string.IsNullOrWhiteSpace(_loginWndVm.sCurMobile)
+                && !string.IsNullOrWhiteSpace(_loginWndVm.sCurSmsCode)
+                && !string.IsNullOrEmpty(_loginWndVm.sRegisteringPassword);
+        }
+
+        /// <summary>
         /// Country-code picker: an element whose Tag is a string sets that string as the current
         /// country code and clears the registration error. Any other sender is ignored.
         /// </summary>
@@ -93,7 +155,7 @@
 
         /// <summary>
         /// When the warning animation ends, the label and its grid are hidden again, undoing what
-        /// OnClickRegister showed.
+        /// StartRegister showed.
         /// </summary>
         private void DoubleAnimation_Completed(object sender, EventArgs e)
         {
@@ -121,11 +183,16 @@
             _loginWndVm.sRegisterFailDesc = "";
         }
 
+        private void OnClickRegister(object sender, RoutedEventArgs e)
+        {
+            StartRegister();
+        }
+
         /// <summary>
         /// IsChecked is nullable, so only true passes. Otherwise the warning grid and label are
         /// shown and nothing is sent.
         /// </summary>
-        private void OnClickRegister(object sender, RoutedEventArgs e)
+        private void StartRegister()
         {
             if (this.AgreeCheck.IsChecked != true)
             {
